The on/off trigger settings (_Retry and _Async) are stored as the strings "1" and "0", but the program has no shared way to read or write them. Each place that checks a flag compares it for an exact string match. A value such as " 1", "1 " or "true", which is easy to get from a hand-edited settings file, is therefore quietly treated as off. I want one common interpretation of these flag values, and a matching way to write them back, next to the keys themselves. The doc comments should also stop implying that the "1"/"0" values belong to _Async only.

TriggerConstants is a plain holder of setting keys and a few values. Two of those keys, CONFIG_RETRY and CONFIG_ASYNC, name boolean settings, and NUM_STR_TRUE ("1") and NUM_STR_FALSE ("0") give their values. The class has nothing that interprets a value. Every consumer does its own comparison. As I know the program, the retry timer tests `pdata[TriggerConstants.CONFIG_RETRY] == TriggerConstants.NUM_STR_TRUE`, the trigger base class tests `ProjectData[TriggerConstants.CONFIG_RETRY] == TriggerConstants.NUM_STR_TRUE`, and the entrance uses `string.Equals(triggerConfig[TriggerConstants.CONFIG_ASYNC], TriggerConstants.NUM_STR_TRUE)`. Both are exact, case-sensitive matches against "1".

That exactness is the weakness. These values come from plugin configuration that people probably edit by hand. A trailing space or the word "true" turns a feature off with no warning. The only documentation of the allowed values is also misleading. The summaries on NUM_STR_TRUE and NUM_STR_FALSE say "トリガ設定 _Asyncの値", even though the same constants are used to decide _Retry.

I keep the fix in this class because it already owns the keys and the "1"/"0" vocabulary, so a reader looking up CONFIG_RETRY finds the way to read it in the same place. I add a static `IsFlagOn(string value)`. It returns false for null, empty or whitespace-only input. Otherwise it trims the value and accepts it if it equals NUM_STR_TRUE ordinally, or equals `bool.TrueString` ignoring case. Anything else is off, which matches what the callers do today for unknown values. I also add `ToFlagValue(bool)`, which returns NUM_STR_TRUE or NUM_STR_FALSE. Code that writes a flag back then produces the canonical "1"/"0" instead of `true.ToString()`, and the stored format stays the same.

I also considered a pair of constants such as an alternative "true" spelling that callers could compare against. That would spread the tolerance logic back out into every caller, which is the problem I am trying to remove. I also considered making the helper accept "yes"/"on". I keep it narrow: "1" is the documented form, and "True"/"true" is what `bool.ToString()` or a careless editor would most plausibly produce. Anything broader starts to guess at intent.

Callers keep working exactly as they do. I rename nothing and change no value, so the existing `==` and `string.Equals` comparisons compile and behave as before. Switching them to `IsFlagOn` is a separate step in those files. The helpers only need `StringComparison`, so the file gets a `using System;` at the top, which it currently lacks.

Some examples show the difference. For the value "1", today's comparison yields true and `IsFlagOn("1")` also yields true. For " 1", today's `" 1" == "1"` is false, while `IsFlagOn(" 1")` trims to "1" and yields true. For "True", today's check is false and the new helper yields true through the case-insensitive match on `bool.TrueString`. For null, which a missing key probably produces, both yield false, and the new method short-circuits on `string.IsNullOrWhiteSpace` without throwing. For "0", "false" or "2" the result is false. `ToFlagValue(true)` gives "1" and `ToFlagValue(false)` gives "0".

The comments need mending alongside the code. The NUM_STR_TRUE and NUM_STR_FALSE summaries should say they are the flag values for _Retry, _Async and similar settings. CONFIG_RETRY and CONFIG_ASYNC each get a remarks line stating that the value is "1" for enabled and "0" for disabled, and that `IsFlagOn` is the way to interpret it. That way the contract is visible from the key as well as from the value constants.

A test should pin `IsFlagOn` for "1", " 1 ", "true", "TRUE" and "True" (all true) and for null, "", "   ", "0", "false" and "11" (all false). It should also check that `ToFlagValue` round-trips through `IsFlagOn` for both booleans and returns exactly NUM_STR_TRUE and NUM_STR_FALSE. That last check guards the stored format against someone later returning "True" from the writer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CaoSQLExternalTriggerDispatcher
 {
     /// <summary>
@@ -8,6 +10,7 @@
         /// <summary>
         /// 失敗時のリトライ有無を表すキー
         /// </summary>
+        /// <remarks>値は "1"(有効) / "0"(無効)。解釈には IsFlagOn を使用する</remarks>
         public static readonly string CONFIG_RETRY = "_Retry";
         /// <summary>
         /// リトライの間隔(ミリ秒)を表すキー
@@ -20,6 +23,7 @@
         /// <summary>
         /// 非同期有無を表すキー
         /// </summary>
+        /// <remarks>値は "1"(有効) / "0"(無効)。解釈には IsFlagOn を使用する</remarks>
         public static readonly string CONFIG_ASYNC = "_Async";
         /// <summary>
         /// 実行するトリガアクションの型情報を表すキー
@@ -43,13 +47,39 @@
         public static readonly string _CONFIG_TRACE_ID = "__TraceId";
 
         /// <summary>
-        /// トリガ設定 _Asyncの値 true(1)
+        /// トリガ設定 _Retry / _Async などのフラグ値 true(1)
         /// </summary>
         public static readonly string NUM_STR_TRUE = "1";
         /// <summary>
-        /// トリガ設定 _Asyncの値 false(0)
+        /// トリガ設定 _Retry / _Async などのフラグ値 false(0)
         /// </summary>
         public static readonly string NUM_STR_FALSE = "0";
+
+        /// <summary>
+        /// フラグ設定値(_Retry / _Async など)を真偽値として解釈する
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>前後の空白を除いた値が "1" または "true"(大文字小文字を区別しない)の場合 true</returns>
+        public static bool IsFlagOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var trimmed = value.Trim();
+            return string.Equals(trimmed, NUM_STR_TRUE, StringComparison.Ordinal)
+                || string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 真偽値をフラグ設定値("1" / "0")に変換する
+        /// </summary>
+        /// <param name="value">真偽値</param>
+        /// <returns>true の場合 "1"、false の場合 "0"</returns>
+        public static string ToFlagValue(bool value)
+        {
+            return value ? NUM_STR_TRUE : NUM_STR_FALSE;
+        }
 
         #region ディレクトリ用変数
         /// <summary>
